The error/empty panel's view model can only be set up once, when it is constructed. Every time a page changes state (search idle, no results, offline, failure), the page has to build a whole new instance and swap it in. A single instance cannot move from one type to another, and it cannot pick up a new retry callback.

The same instance should be able to switch to another type and another callback at any time. Nothing from the previous type should carry over: no stale extra text, no hidden button. A button that is already bound should follow the change.

Construction must keep giving exactly what it gives today.

Right now all of the work happens in the constructor. It stores `parameter` and `action`, then runs one large switch over `ErrorAndEmptyType` that assigns `ImagePath`, `Header`, `Content`, sometimes `SpecialText` and `ButtonText`, and for the search, result and bookmark types sets `IsButtonVisible = false`. Last, if `action` is non-null, it creates a `Command` over `TryAgainOrGoBack` and assigns it to `TryAgainOrGoBackCommand`. That property is a plain auto-property, `{ get; set; }`, so it never raises change notification.

This shapes how the rest of the program uses the class. The search page, for example, reassigns `Error` and `JudgmentError` with a fresh `new ErrorViewModel(...)` for each state it enters. Other pages do the same for their error panels. Each swap replaces the object the panel is bound to, so the whole bound object changes just to alter a header or a callback. There is no way to tell an existing instance "you are now `NoJudgementResults`, and retry calls `LoadMore`".

Simply making the switch callable again would not be enough, because the switch is additive. It sets only what a type defines and relies on the field initialisers for everything else. Two pairs show what would go wrong if the switch ran on an instance that already holds content.

Take `SomethingWentWrong` followed by `NoInternetConnection`. The first run sets `SpecialText` to the VPN hint. The `NoInternetConnection` case never touches `SpecialText`, so the hint would stay under the "no internet" header.

Now take `NoLawResults` followed by `NoInternetConnection`. The first run sets `IsButtonVisible` to false. The second run never sets it back. The retry button, whose text would now read "ድጋሚ ሞክር", would stay hidden.

The constructor only gets away with this because the fields start at null and `isButtonVisible` starts at true.

The command has the same problem. It is created once and only when there is a callback. If a later state has a different callback, or none at all, the bound button would keep the old command. Since the property raises no notification, a binding that has already read it would never see a replacement either.

So the feature needs three pieces. The first is a public operation that takes a type, a callback and a parameter, the same three things the constructor takes. The second is a step that clears all five texts and sets `IsButtonVisible` back to true before the switch runs. The third is a command property that notifies and gets reassigned on every switch: a new `Command` when there is a callback, null when there is not.

I'll call the public operation `Show`, with the same optional parameters as the constructor. The constructor's body becomes one call to it, which keeps one code path. Anything the constructor produced for a given set of arguments is then by definition what `Show` produces, and that is the compatibility guarantee I need.

Inside `Show` I store `parameter` and `action` first, as the constructor does today. Then I record the type, then call a private `ApplyContent(type)` that does the reset and then runs the existing switch unchanged. Last comes the command assignment as a conditional expression. The switch body itself does not change, so every string stays exactly as it is.

I'd also expose which type is currently shown. Once an instance can change type, a page that wants to know whether it is already showing `NoInternetConnection` should not have to compare header strings. I'll name it `CurrentType` rather than `Type`. A property named `Type` would shadow `System.Type` inside the class. It might also collide with something on `BaseViewModel`, which I'd have to check. It gets a private setter that raises notification, in the same style as the other properties.

I considered another way to avoid stale state: build a fresh set of values in locals and assign them all at the end. That ends up the same as clearing and then setting, but it is harder to read. Clearing first does raise two `PropertyChanged` events for each property the new type sets, first null and then the new value. This all runs synchronously on the calling thread, so a layout pass cannot land in between. The cost is a few extra notifications on a panel that changes rarely. At construction nobody is subscribed yet, so the extra notifications are free there.

I also considered keeping the constructor as it is and adding a separate path. That would duplicate the store-then-command logic, and the two paths would drift apart.

`TryAgainOrGoBackCommand` becomes a full property with a backing field that raises `PropertyChanged`. I keep its public setter so nothing that assigns it today breaks. Construction without a callback still leaves it null, matching today. It now also goes back to null when `Show` is later called without one.

One subtle case remains. A view may still hold the previous command object for a moment after a `Show` without a callback, or may invoke it late. `TryAgainOrGoBack` reads `action` when it is invoked, not when the command is created. If `action` is null by then, the current `action.Invoke(parameter)` would throw, so it becomes `action?.Invoke(parameter)`. With a callback present nothing changes: the current `parameter` is still passed through untouched. Its comment currently says the method is reached only when `action` is non-null. That stops being strictly true, so I'll rewrite the comment.

Several comments have to follow the code. The file header needs to mention `Show`, the ability to switch type, and the clearing. The `isButtonVisible` comment should note that the button is made visible again before each type is applied. The setters' comment should name `Show` alongside the constructor. The comment about no command being bound moves with the logic and drops the word "stays". The "Only SomethingWentWrong sets SpecialText" comment becomes fully true even across switches, thanks to the reset.

The default-case behaviour stays as documented. An unmatched type leaves every text null and the button visible, and after the reset that also holds when switching from a populated type.

Existing callers keep the same results. `new ErrorViewModel(ErrorAndEmptyType.NoLawBookmarks)` still yields the "NoItem.svg" image, its header and content, null `SpecialText` and `ButtonText`, a hidden button and a null command. The `SomethingWentWrong` calls that pass `LoadLawCategories` and similar callbacks still get the VPN text and a command that invokes the callback with the given parameter. That includes `"ReloadJudgments"` or null, exactly as before.

Tests should pin down a few things. Constructing with each type must give the same property values as today, including a null command when no callback is given. Switching from `SomethingWentWrong` to `NoInternetConnection` must leave `SpecialText` null. Switching from `NoLawResults` to `NoInternetConnection` must give `IsButtonVisible` true and `ButtonText` "ድጋሚ ሞክር". `Show` without a callback must set the command to null and raise `PropertyChanged` for `TryAgainOrGoBackCommand`. Executing a previously captured command after that must not throw. Executing the new command must pass the new parameter to the new callback. `CurrentType` must match the last type shown.

@@ -1,9 +1,10 @@
 /*
  * Fills an error or empty-state panel from an ErrorAndEmptyType: the image file, header, body
  * text, optional extra text, button label and whether the button shows. An optional callback and
- * parameter passed to the constructor become the button's command, which hands the parameter back
- * each time it is tapped. Types the switch does not match leave every text null and the button
- * visible.
+ * parameter passed to the constructor or to Show become the button's command, which hands the
+ * parameter back each time it is tapped. The same instance can be switched to another type later;
+ * each switch clears what the previous type set before applying the new one, so nothing carries
+ * over. Types the switch does not match leave every text null and the button visible.
  */
 using System;
 using System.Windows.Input;
@@ -28,21 +29,66 @@
         private string buttonText;
         /// <summary>
         /// Held for the button callback and passed unchanged to action each time the command runs.
+        /// Replaced, together with action, by every call to Show.
         /// </summary>
         private object parameter;
         private Action<object> action;
+        private ErrorAndEmptyType currentType;
+        private ICommand tryAgainOrGoBackCommand;
 
         /// <summary>
         /// Visible unless the chosen type hides it; every type that hides it also leaves the button
-        /// text unset.
+        /// text unset. Set back to visible before each new type is applied.
         /// </summary>
         private bool isButtonVisible = true;
 
         public ErrorViewModel(ErrorAndEmptyType type, Action<object> action = null, object parameter = null)
         {
-            // Both are stored before the switch, and the command created below relies on them.
+            Show(type, action, parameter);
+        }
+
+        /// <summary>
+        /// The type whose content the panel currently shows.
+        /// </summary>
+        public ErrorAndEmptyType CurrentType
+        {
+            get { return currentType; }
+            private set
+            {
+                currentType = value; OnPropertyChanged("CurrentType");
+            }
+        }
+
+        /// <summary>
+        /// Switches the panel to another type and replaces the button callback and its parameter.
+        /// Texts and button visibility left by the previous type are cleared first, and passing no
+        /// callback removes the command, exactly as constructing with no callback does.
+        /// </summary>
+        public void Show(ErrorAndEmptyType type, Action<object> action = null, object parameter = null)
+        {
+            // Both are stored before the content and command are replaced, and the command relies on them.
             this.parameter = parameter;
             this.action = action;
+
+            CurrentType = type;
+            ApplyContent(type);
+
+            // Without a callback no command is created and TryAgainOrGoBackCommand is null, so
+            // no command is bound to the button.
+            TryAgainOrGoBackCommand = action != null ? new Command(TryAgainOrGoBack) : null;
+        }
+
+        /// <summary>
+        /// Clears every text, makes the button visible again, then fills in what the type defines.
+        /// </summary>
+        private void ApplyContent(ErrorAndEmptyType type)
+        {
+            ImagePath = null;
+            Header = null;
+            Content = null;
+            SpecialText = null;
+            ButtonText = null;
+            IsButtonVisible = true;
 
             // Only SomethingWentWrong sets SpecialText; every other type leaves it null.
             switch (type)
@@ -114,20 +160,24 @@
                 default:
                     break;
             }
-
-            // Without a callback no command is created and TryAgainOrGoBackCommand stays null, so
-            // no command is bound to the button.
-            if (action != null)
-            {
-                TryAgainOrGoBackCommand = new Command(TryAgainOrGoBack);
-            }
-        }
-
-        public ICommand TryAgainOrGoBackCommand { get; set; }
+        }
+
+        /// <summary>
+        /// Raises change notification so a button already bound picks up the command that Show puts
+        /// in place, or loses it when Show is given no callback.
+        /// </summary>
+        public ICommand TryAgainOrGoBackCommand
+        {
+            get { return tryAgainOrGoBackCommand; }
+            set
+            {
+                tryAgainOrGoBackCommand = value; OnPropertyChanged("TryAgainOrGoBackCommand");
+            }
+        }
 
         /// <summary>
         /// Each setter raises change notification on every assignment, even when the value is
-        /// unchanged, and the constructor sets values through these setters.
+        /// unchanged, and the constructor and Show set values through these setters.
         /// </summary>
         public string ImagePath
         {
@@ -184,11 +234,13 @@
         }
 
         /// <summary>
-        /// Reached only through the command, which exists only when action is non-null.
+        /// Reached through the command, which Show creates only for a non-null action. Action and
+        /// parameter are read when tapped, so a command still held by the view after a later Show
+        /// with no callback does nothing instead of failing.
         /// </summary>
         void TryAgainOrGoBack(object obj)
         {
-            action.Invoke(parameter);
+            action?.Invoke(parameter);
         }
     }
 }
